The list methods in UILists repeat the same empty-check-then-parse steps for every GUID column that may be NULL, reading each column twice and spelling its name out each time. State the NULL rule for these columns once, so the copies cannot drift apart, and leave the returned rows unchanged.

Both list methods fill optional GUID properties by hand. GetRegisteredApps does it for AppTypeId, and GetAllApps does it for AppTypeId and RegisteredAppId. Each copy turns the column into text, checks that the length is above zero, then converts the same column to text again and parses it. The column name appears twice per copy, next to a property name that has to match, so a slip while adapting one could test one column and parse another.

I want a small private static helper, ParseOptionalGuid, that takes the row and the column name and returns Guid?. It reads the text once and returns null when it is empty. I keep going through text rather than casting the cell to Guid?, because a cast would rest on the column type the database reports, and the current code does not depend on that. Guid.TryParse is also wrong here: it would quietly turn malformed text into a missing value, where today Guid.Parse throws. ProcessInstanceId is an int parsed with int.Parse, so it stays inline; a generic helper for a single int column would cost more than it saves.

For a DBNull AppTypeId, the text is empty, the present check skips the assignment and the property stays null. With the helper the property is assigned null explicitly, which is the same result on a freshly built row. For 87558fb8-490c-4033-ba39-a0180766dc2f, both forms parse it and store that GUID. Text such as "abc" still raises a FormatException from Guid.Parse.

The broker registers this class through typeof(UILists), so the service SDK probably discovers members by their attributes. The helper is private and carries no Method attribute, so it should not appear as a service method, though that is worth checking. Tests should pin a NULL and a populated AppTypeId in both lists, plus a NULL and a populated RegisteredAppId from GetAllApps. The explanation of the DBNull behaviour belongs with the helper, since that is where the length check now lives.

@@ -234,13 +234,7 @@
                         LandingFormSystemName = row[nameof(LandingFormSystemName)].ToString(),
                         IsFullURL = bool.Parse(row[nameof(IsFullURL)].ToString())
                     };
-                    // A NULL column comes back as DBNull, whose ToString is empty. This length
-                    // check leaves AppTypeId null instead of letting Guid.Parse throw on an empty
-                    // string.
-                    if (row[nameof(AppTypeId)].ToString().Length > 0)
-                    {
-                        formattedRow.AppTypeId = Guid.Parse(row[nameof(AppTypeId)].ToString());
-                    }
+                    formattedRow.AppTypeId = ParseOptionalGuid(row, nameof(AppTypeId));
 
                     returnVal.Add(formattedRow);
                 }
@@ -249,6 +243,16 @@
             // Returns an empty list, not null, when no row matches.
             return returnVal;
 		}
+
+        /// <summary>
+        /// Reads an optional GUID column. A NULL column comes back as DBNull, whose ToString is empty,
+        /// so the length check returns null instead of letting Guid.Parse throw on an empty string.
+        /// </summary>
+        private static Guid? ParseOptionalGuid(DataRow row, string columnName)
+        {
+            string value = row[columnName].ToString();
+            return value.Length > 0 ? Guid.Parse(value) : (Guid?)null;
+        }
 
         /// <summary>
         /// Filters come from CreatedByUniqueName and Status on the instance. When either is null,
@@ -389,17 +393,11 @@
                     }
                     // Same DBNull guard as ProcessInstanceId. AppTypeId stays null whenever the
                     // column comes back empty.
-                    if (row[nameof(AppTypeId)].ToString().Length > 0)
-                    {
-                        formattedRow.AppTypeId = Guid.Parse(row[nameof(AppTypeId)].ToString());
-                    }
+                    formattedRow.AppTypeId = ParseOptionalGuid(row, nameof(AppTypeId));
                     // Header rows that were never registered have a NULL RegisteredAppID, so this
                     // guard leaves the property null. Registered-app rows always carry a.[ID]
                     // here.
-                    if (row[nameof(RegisteredAppId)].ToString().Length > 0)
-                    {
-                        formattedRow.RegisteredAppId = Guid.Parse(row[nameof(RegisteredAppId)].ToString());
-                    }
+                    formattedRow.RegisteredAppId = ParseOptionalGuid(row, nameof(RegisteredAppId));
 
                     // Rows keep the AppName order from the SQL.
                     returnVal.Add(formattedRow);
